Saving a general account whose number is missing or too long goes wrong silently. A null number is stored as an empty one, and a number over 13 characters is cut, so two different accounts can end up under the same number. A later update searches with the uncut number and cannot find the row.

Such a save or update should be refused with an ArgumentException that explains the problem, before anything is written or searched. Looking up an account by such a number should simply return null. Valid numbers, including ones merely padded with trailing spaces, must be stored and found as today.

The account number is the key of a general account, and at the moment the write path accepts anything for it. MapToDbObject replaces a null NumeroCompte with an empty string, upper-cases it and limits it to LengthMaxNumCompteGeneral, which returns 13. None of these steps tells the caller that the number has changed. For a title, cutting the text loses a few letters. For a key, it produces the key of another account.

Take "41100000000001", which has 14 characters. Under the present lines CG_Num becomes "4110000000000", the first 13 characters. "41100000000002" gives exactly the same result. Two accounts that the caller considers distinct therefore aim at one number, and what follows probably depends on a uniqueness rule in the database. Under the new lines, both raise an ArgumentException that quotes the number and the maximum of 13, and the row object has not been touched.

The lookup for an update makes it worse, because it does not apply the same treatment. It passes blObject.NumeroCompte as it stands to the WHERE clause. An object saved with the 14-character number above is stored under 13 characters, and updating that same object then searches for all 14. FirstOrDefault gives null, so the caller is told at best that the account does not exist, although it was just saved. A null number is different again: SqlClient treats a parameter with a null .NET value as not supplied, so the query itself should fail with a message about @CG_Num rather than about the account.

One answer would be to limit the number in the lookup as well, so that both sides agree. I reject that. An update for "41100000000002" would then quietly load the row created for "41100000000001" and overwrite it. The mismatch would disappear, but the damage would be greater. The cause is that a number that does not fit is accepted at all, so the right place to act is before it is stored or searched.

I therefore want one check, VerifierNumeroCompte, used by both the update lookup and MapToDbObject. It refuses a null, empty or whitespace-only number with one message and an overlong number with another. ArgumentException suits both, since the value comes from the caller and can be corrected there. The messages are in French, like the summary on the length property. In MapToDbObject the check comes first, ahead of every assignment, so a refused object leaves the F_COMPTEG instance exactly as it was received.

Trailing spaces need care. "411000" followed by eight spaces is 14 characters long, but cutting it at 13 loses only padding, and SQL Server ignores trailing spaces when it compares character strings for equality. Refusing it would break a caller whose number is perfectly meaningful. So the length is measured after TrimEnd(' '), and only that character is ignored. The stored value still goes through the same upper-casing and the same limit, so this input yields "411000" with seven spaces, as it does now. I keep the LimitText call for precisely this case; dropping it would send 14 characters to the column.

Leading spaces are another matter. They are part of the value as stored, and the present lines do not remove them. I leave them alone and let them count towards the length, because stripping them would change the key of accounts that may already exist. Ordinary numbers see no difference either: "411abc" still becomes "411ABC", and a number of exactly 13 characters passes because the comparison is strictly greater than the limit.

GetById deserves a softer answer than the write path. It is a question, and its present contract is the first match or null. No account can properly carry a blank number or one of more than 13 significant characters, so null is the truthful reply and an exception would only force callers to add a catch. For an overlong number the filter most likely finds nothing today anyway. For a null number, the outcome currently depends on how the criteria code handles a null value, and returning early removes that uncertainty.

There is one visible consequence for old data. Because a null number has been written as an empty string, a table could contain a row with an empty CG_Num. GetById with an empty string would no longer return it, and updating it under that number would be refused. I accept this, since such a row has no usable identity, and repairing it is a data correction rather than a normal update. It still has to be checked whether the base class uses the update lookup for anything besides updates, because the refusal would apply there too.

I do not want a second limit written anywhere. The length test reads LengthMaxNumCompteGeneral, and so does the message, so the bound that callers can consult is the one enforced. The comment on that property currently says only that the limit is applied in MapToDbObject, which would be incomplete, so it has to mention the refusal. The comment beside the CG_Num assignment also becomes false, since null no longer turns into an empty string, and the file header needs to describe the new behaviour.

The check applies whatever the value of useSageProcess. That flag governs the filling done from the account nature, whereas a missing or cut key is wrong in either mode. I also keep the check away from titles: CG_Intitule is descriptive text, its limit of 35 does not change which account is meant, and refusing long titles would be a separate decision.

Tests should pin down the boundaries. Null, an empty string and three spaces must be refused when mapping to a row and when looking up for an update. Thirteen characters must pass, fourteen must be refused, and fourteen with a trailing space must map to the first thirteen. After a refusal in MapToDbObject, CG_Num and CG_Intitule on the row should still hold their earlier values. GetById should return null for null, for blanks and for "41100000000001", and should still find an existing account by its ordinary number.

@@ -3,8 +3,10 @@
  * hooks of AbstractMapper. CompleteStandardFieldDico links each business property name to its
  * column, and GetById filters with one of those names. Reads go through MapToBusinessObject, which
  * turns nullable codes into enums and numeric flags into booleans. Writes go through
- * MapToDbObject, which upper-cases and limits the account number, limits the texts and stamps
- * cbModification. CreateAndInitializeNewDbInstanceForInsert gives a new row defaults for every
+ * MapToDbObject, which refuses an account number that is blank or too long for its column,
+ * upper-cases the others, limits the texts and stamps cbModification. The search for the row to
+ * update refuses the same numbers, while GetById answers null for them.
+ * CreateAndInitializeNewDbInstanceForInsert gives a new row defaults for every
  * column, and ManageCreationData stamps the creator, the creation time and the creator's Guid.
  */
 using Veldevo.SageFramework.DataModel;
@@ -46,6 +48,10 @@
 
         protected override F_COMPTEG GetDbObjectWithoutFreeFieldsForUpdate(CompteGeneral blObject)
         {
+            // A blank or too long number cannot designate a stored account, so it is refused here
+            // instead of being searched for as it stands.
+            VerifierNumeroCompte(blObject.NumeroCompte);
+
             // Finds the stored row by account number through a parameterised WHERE clause;
             // FirstOrDefault gives null when no row has that number and keeps only the first row
             // when several match.
@@ -96,9 +102,12 @@
 
         protected override void MapToDbObject(CompteGeneral blObject, F_COMPTEG dbObject, bool useSageProcess = true)
         {
-            // A null number becomes an empty string, is upper-cased and is then limited to
-            // LengthMaxNumCompteGeneral, which is 13 characters.
-            dbObject.CG_Num = Tools.StringTool.LimitText(Tools.StringTool.ToUpperIgnoreNull(blObject.NumeroCompte ?? string.Empty), LengthMaxNumCompteGeneral);
+            // The check comes before any assignment, so a refused object leaves the row untouched.
+            VerifierNumeroCompte(blObject.NumeroCompte);
+
+            // The number is upper-cased and then limited to LengthMaxNumCompteGeneral; after the
+            // check above, the limit can only cut trailing spaces.
+            dbObject.CG_Num = Tools.StringTool.LimitText(Tools.StringTool.ToUpperIgnoreNull(blObject.NumeroCompte), LengthMaxNumCompteGeneral);
             // Only Classique and Financier are handled; any other TypeCompte leaves CG_Type as it
             // already was on the row, which is 0 on a new insert row.
             switch (blObject.TypeCompte)
@@ -185,17 +194,58 @@
         /// </summary>
         public int LengthMaxNumCompteGeneral
         {
-            // The same limit of 13 is applied to CG_Num in MapToDbObject.
+            // The same limit of 13 is applied to CG_Num in MapToDbObject, and a number that
+            // exceeds it without counting its trailing spaces is refused by
+            // VerifierNumeroCompte.
             get { return 13; }
         }
 
         public CompteGeneral GetById(string numeroCompte)
         {
+            // No account can carry a blank or too long number: the answer is null, without a
+            // query and without an exception, since this is only a search.
+            if (string.IsNullOrWhiteSpace(numeroCompte) || EstNumeroCompteTropLong(numeroCompte))
+            {
+                return null;
+            }
+
             // Filters on the business name NumeroCompte, which CompleteStandardFieldDico maps to
             // CG_Num, and returns the first match or null.
             return GetByCriteria(new CriteriaComparison("NumeroCompte", ComparisonOperator.Equals, numeroCompte)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Méthode permettant de refuser un numero de compte general vide ou trop long
+        /// </summary>
+        private void VerifierNumeroCompte(string numeroCompte)
+        {
+            if (string.IsNullOrWhiteSpace(numeroCompte))
+            {
+                throw new ArgumentException("Le numéro de compte général est obligatoire.", "numeroCompte");
+            }
+
+            // Cutting the number would silently give the number of another account.
+            if (EstNumeroCompteTropLong(numeroCompte))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Le numéro de compte général '{0}' dépasse la longueur maximale de {1} caractères.",
+                        numeroCompte,
+                        LengthMaxNumCompteGeneral),
+                    "numeroCompte");
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si un numero de compte general dépasse la longueur maximale
+        /// </summary>
+        private bool EstNumeroCompteTropLong(string numeroCompte)
+        {
+            // Trailing spaces are not counted: cutting them does not change which account is
+            // meant.
+            return numeroCompte.TrimEnd(' ').Length > LengthMaxNumCompteGeneral;
+        }
+
         private void FillFromNatureCompteGeneral(F_COMPTEG fCompteg)
         {
             HelperHolder.NatureCompteGeneralMapper.GetAll();
